Code that only works out scores has to depend on the whole game configuration, because the score values are declared in the middle of the general settings contract, among combo lengths, companion values and unrelated feature switches. A scoring class therefore says nothing about what it really reads, and a stand-in for testing it must supply every other setting too. Make it possible to depend on the score values alone. Everything that uses the full settings today must keep compiling and reading the same values, and the file's overview comment should describe the resulting layout.

ISettings is one flat contract. It extends IUpdateable, opens with grouped members such as view, adaptiveDifficulty and smartRefill, and further down declares ten score values straight after the combo lengths: seven integers from scoreComboItem to scoreObjectiveLayer, then the floats scoreUltraModifier, lastHurrahPlacingScoreMultiplier and lastHurrahFireworkScoreMultiplier. Those ten belong together, and the comment on the floats already treats them as a unit when it warns that whoever combines them with the integers must decide where to round. Nothing in the type system reflects that unit, though.

The cost falls on consumers. LastHurrahScoreCompanion holds a property of type ISettings, and judging by its name it probably needs little beyond the score values, yet its declared dependency covers boosts, cross-linking and the daily bucks popup as well. Anyone who wants to exercise score arithmetic with a small hand-written stand-in has to implement all of that, plus whatever IUpdateable asks for.

I will give the ten members an interface of their own, IScoreSettings, and let ISettings inherit it. Inheritance is what keeps this compatible: an expression of type ISettings still resolves scoreItem or scoreUltraModifier by the same name and with the same type, and the ten properties are declared in only one place. Repeating them in both interfaces would leave two lists to keep in step and would make the ISettings copies hide the inherited ones. The other pattern the file offers is a nested Settings type behind a single property, as with smartRefill, but that would turn settings.scoreItem into a longer path and break every reader, and it would need work in the Settings class too.

I am drawing the boundary at the values that score pieces, layers and the last hurrah. companionChargeScore sits right below them and has score in its name, but it reads as a companion setting and is followed by other plain settings, so it stays in ISettings. The combo lengths also stay, since they decide what counts as a match and not what a match is worth. All ten moved properties have only getters today, and they keep only getters, so the narrower interface does not give scoring code a way to change configuration.

Take a settings object whose scoreItem is 25 and whose scoreUltraModifier is 1.5. Read through ISettings today, those give 25 and 1.5, and a caller that multiplies them gets 37.5 before any rounding it chooses. After the change the same reads through ISettings give 25, 1.5 and 37.5 again, because only the declaring interface differs. Now take a small class that implements just the ten score properties with those values. Today it cannot be passed to anything that wants these settings, since it does not satisfy ISettings. Afterwards it satisfies IScoreSettings, and code typed against that reads the same 25 and 1.5.

On the implementing side, Settings is declared as IUpdateable, ISettings, and it picks up the inherited interface through ISettings without naming it. Ordinary public properties satisfy it as they stand. Two things still have to be checked: an explicit implementation written as ISettings.scoreItem would no longer compile, and reflection over the ISettings type alone would not list inherited properties. Both are unlikely for a plain settings class, but a search settles it. I also want to be sure that the name IScoreSettings is free in the namespace.

Injection is unaffected for existing code. PregameBoostMediator injects ISettings, and that type keeps its name and its role. Injecting IScoreSettings directly would probably need its own binding, so I leave consumers as they are; an existing ISettings reference can already be passed wherever the narrower type is wanted. The overview comment at the top does need attention, because it lists scoring among the flat values, so it will say where those values now live.

The compiler covers most of the risk here. A useful test would assign one Settings instance to both interface types and assert that each of the ten properties reads equal through either. It could then update the instance and compare again, which pins down that the narrow view follows the live configuration and is not a copy.

@@ -1,15 +1,16 @@
 /*
  * Declares the game configuration, which is refreshed from JSON through IUpdateable.Update.
- * Grouped settings come first as nested Settings types, then flat values for combos, scoring, the
+ * Grouped settings come first as nested Settings types, then flat values for combos, the
  * companion, store links, rate-us prompts, lives, drones, ads, notifications and converter
- * weights. Many members also have setters, so a value can be changed after loading as well as
+ * weights. The score values are declared in IScoreSettings below, which ISettings inherits.
+ * Many members also have setters, so a value can be changed after loading as well as
  * through Update.
  */
 using System.Collections.Generic;
 
 namespace Alsanor.Futurama
 {
-	public interface ISettings : IUpdateable
+	public interface ISettings : IUpdateable, IScoreSettings
 	{
 		Settings.View view { get;}
 		Settings.AdaptiveDifficulty adaptiveDifficulty { get;}
@@ -32,21 +33,6 @@
 		int comboBulletLength { get;}
 		int comboBombLength { get;}
 		int comboRainbowLength { get;}
-
-		int scoreComboItem { get;}
-		int scoreItem { get;}
-		int scoreBullet { get;}
-		int scoreBomb { get;}
-		int scoreRainbow { get;}
-		int scoreObstacleLayer { get;}
-		int scoreObjectiveLayer { get;}
-		/// <summary>
-		/// The per-item scores are integers but these modifiers are floats, so code that combines
-		/// them has to decide where to round.
-		/// </summary>
-		float scoreUltraModifier { get;}
-		float lastHurrahPlacingScoreMultiplier { get;}
-		float lastHurrahFireworkScoreMultiplier { get;}
 
 		int companionChargeScore { get;}
 
@@ -144,4 +130,26 @@
 
 		int dailyBucksPopupLevel { get; }
 	}
+
+	/// <summary>
+	/// The read-only values that scoring works with. ISettings inherits them, so code that only
+	/// computes scores can depend on this part alone.
+	/// </summary>
+	public interface IScoreSettings
+	{
+		int scoreComboItem { get;}
+		int scoreItem { get;}
+		int scoreBullet { get;}
+		int scoreBomb { get;}
+		int scoreRainbow { get;}
+		int scoreObstacleLayer { get;}
+		int scoreObjectiveLayer { get;}
+		/// <summary>
+		/// The per-item scores are integers but these modifiers are floats, so code that combines
+		/// them has to decide where to round.
+		/// </summary>
+		float scoreUltraModifier { get;}
+		float lastHurrahPlacingScoreMultiplier { get;}
+		float lastHurrahFireworkScoreMultiplier { get;}
+	}
 }
